When a send fails, SendCommand marks the command PORT_CLOSED but leaves the response length and data from the previous reply on it. Callers that reuse one command object can then read an earlier device's answer as the reply to this command. A failed send should leave no response data behind.

SendCommand copies the SSP object's reply into the caller's SSPCommand only when SendSSPPacket succeeds. In the failure branch it sets GenericResponse to PORT_CLOSED and nothing else, and the comment there says outright that the response length and data keep their previous values. The device layer reuses one msspCommand for every exchange, so the object is rarely fresh. If one command gets OK with ResponseDataLength 5 and the next send on the same object fails, the object afterwards reads PORT_CLOSED with length 5 and the five bytes of the earlier reply. Any code that looks at the data without first checking the return value, or a NewCommandSentEvent handler that inspects the command, sees a plausible but wrong payload.

The fix belongs in the failure branch, because that is the only path that leaves the fields untouched. There I set ResponseDataLength to 0 and zero the ResponseData buffer with Array.Clear over its full length. Zeroing the length alone would already stop the copy loop's contract from describing stale bytes. Clearing the buffer as well means a reader that ignores the length also finds nothing from the earlier reply. I keep the buffer itself and do not reallocate it, because callers size it and probably hold references to it. I wrap the clear in a null check so that a command without a buffer does not gain a new exception on the failure path. The success path, where nothing is cleared, already tolerates that case for zero-length replies.

The return value, the PORT_CLOSED code and the event firing after every send stay as they are. The failure-branch comment becomes false and has to be rewritten. The summary at the top of the file should also say what a failed send leaves on the command.

A test should send a command that succeeds with a non-empty reply, then force a failed send on the same SSPCommand. It should then check that GenericResponse is PORT_CLOSED, ResponseDataLength is 0 and the first bytes of ResponseData are zero. Today the same check would find length 5 and the old bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single SSP object behind calls for the port, address, baud rate and commands.
  * SendCommand loads the caller's SSPCommand into that object and sends it. It then copies the
- * response back into the same SSPCommand and raises NewCommandSentEvent once the lock is released.
+ * response back into the same SSPCommand, or on a failed send marks it PORT_CLOSED and clears its
+ * response length and data, and raises NewCommandSentEvent once the lock is released.
  * The lock is the sspComs Type object, so sends from all instances are serialised against one
  * another.
  */
@@ -75,9 +76,15 @@
 		          }
 		          else
 		          {
-		             // Every failed send is reported as PORT_CLOSED, and the response length and
-		             // data keep their previous values.
+		             // Every failed send is reported as PORT_CLOSED. The response length and
+		             // data are cleared so that nothing from an earlier reply is read as the
+		             // answer to this command.
 		             spc.GenericResponse = SSP_COMMAND_RESPONSE.PORT_CLOSED;
+		             spc.ResponseDataLength = 0;
+		             if (spc.ResponseData != null)
+		             {
+		                Array.Clear(spc.ResponseData, 0, spc.ResponseData.Length);
+		             }
 		          }
 
 
